In the listeners matrix, working out the width of an expanded channel group fetches the group's channel collection twice and repeats arithmetic on sizes that never change. This probably runs for every group on each redraw, so make it cheaper while keeping every returned width identical.

For an expanded group, GetChannelGroupWidth multiplies _channelGroupItemWidth by group.ChannelItems.Count, then goes back through group.ChannelItems.Count to multiply the number of gaps by _channelGroupItemSpacing. That is two trips through the ChannelItems property and its Count, plus two multiplications, a subtraction and an addition. The item width and spacing are readonly and fixed at 24 and 2 in the constructor, so part of this is the same work on every call. The method is probably called for each group whenever the matrix is laid out or drawn, which makes it worth trimming, though the gain per call is small. How much the second ChannelItems read costs depends on that property in LogicalClusterGroup, which still has to be checked.

The formula simplifies: n channels with one spacing between neighbours take n times the width plus spacing, less one spacing. I can work out that sum once in the constructor and keep it in a readonly field, which leaves one collection read, one multiplication and one subtraction per call. Holding the count in a local would also remove the second read, but it would still repeat the arithmetic. Remembering finished widths per group is the wrong trade, because channel count and expansion state belong to the group, and I would need to know when either changes.

With 3 channels, the present lines give 24 * 3 + 2 * 2 = 76, and the new ones give 3 * 26 - 2 = 76. An expanded group with no channels gives 0 + (-1) * 2 = -2 today, and 0 * 26 - 2 is also -2. That negative width looks odd, but correcting it would be a change of behaviour, so I leave it alone. All the sizes are small whole numbers, which doubles hold exactly, so rearranging the sum brings in no rounding difference.

A collapsed group must still return 32 without touching ChannelItems, so I check IsExpanded first and return early. The constructor has to derive the new value after the width and spacing are assigned, otherwise it would be built from zeros. The worked example in the comment should follow the new arithmetic. DrawingSquare only tests whether its dimensions are a ListenersMatrixDimensions, so it is unaffected by a private field. A test should pin expanded groups of 0, 1 and 3 channels at -2, 24 and 76, and a collapsed group at 32 for any channel count.

@@ -51,6 +51,12 @@
         private readonly double _channelGroupSpacing;
 
         /// <summary>
+        /// Width of one channel item plus the spacing after it, derived once in the constructor so
+        /// that GetChannelGroupWidth does not add the two up on every call.
+        /// </summary>
+        private readonly double _channelGroupItemPitch;
+
+        /// <summary>
         /// The sizes match the RoutingListeners* resources that the listener views are laid out with.
         /// </summary>
         public ListenersMatrixDimensions()
@@ -76,6 +82,7 @@
             _channelGroupItemWidth = 24;
             _channelGroupItemSpacing = 2;
             _channelGroupSpacing = 8;
+            _channelGroupItemPitch = _channelGroupItemWidth + _channelGroupItemSpacing;
         }
 
         /// <summary>
@@ -105,12 +112,15 @@
         /// </summary>
         public override double GetChannelGroupWidth(LogicalClusterGroup group)
         {
-            // Worked example: an expanded group with 3 channels gives 24 * 3 + (3 - 1) * 2 = 76. A
-            // collapsed group gives 32 whatever its channel count.
-            return group.IsExpanded
-                ? _channelGroupItemWidth * group.ChannelItems.Count
-                  + (group.ChannelItems.Count - 1) * _channelGroupItemSpacing
-                : _channelGroupCollapsedWidth;
+            // A collapsed group gives 32 whatever its channel count.
+            if (!group.IsExpanded)
+            {
+                return _channelGroupCollapsedWidth;
+            }
+
+            // The last channel has no spacing after it. Worked example: an expanded group with 3
+            // channels gives 3 * 26 - 2 = 76.
+            return group.ChannelItems.Count * _channelGroupItemPitch - _channelGroupItemSpacing;
         }
 
         /// <summary>
